Cloning a part of the UI tree gives a copy whose nodes carry the same names as the source, and its navigation targets, which are stored as node names, are the same too. Placed beside its source, the copy cannot be told apart by name, and its focus movement can lead into the wrong one. I want to be able to give a whole node tree distinct names by a common prefix. Links inside the tree must follow; links to nodes outside it, empty links and timeline names must stay. Node subclasses need a way to take part. Plain cloning stays unchanged.

Navigation targets in NodeData are node names and not references, and the comment on navileft draws the consequence itself: a clone carries the same names as its source. That is right for a faithful copy. It becomes a problem as soon as the copy is meant to live next to the thing it was copied from, because a name is then the only handle on a target and two nodes answer to it.

The scene adapter picks its key from properties such as NaviUP and NaviTabForward, so focus movement does start from these strings. How the key is then resolved still has to be checked, but with two nodes of one name the lookup probably either finds one of them for both copies or fails on the duplicate. Neither is what somebody placing the same panel twice wants.

Today the only remedy is for the caller to walk the clone and assign names by hand. Assigning Name alone is not enough, since every target that mentioned the old name goes on mentioning it. The caller has to rewrite six target properties per node as well, and has to know which of those targets lie inside the copied tree. That knowledge belongs to the class that defines names, targets and children, so I want the operation here.

I considered letting Clone invent unique names on its own. That would change what every present caller of Clone gets, and anything that looks a cloned node up by its known name would stop finding it. The names would also be unpredictable. A separate public method, PrefixNames, leaves Clone exactly as it is and lets the caller choose a prefix, so the resulting names can be worked out in advance.

The other design question is one walk or two. With a single walk, a node that points to a sibling further on meets a target whose node has not been visited yet, and cannot tell whether that target is inside the tree. So I gather all the names first, into a dictionary from old name to new name, and only then rename. In the second walk each string is looked up once in that dictionary: if it is there it is replaced, otherwise it is kept.

Take a tree with a root "panel" and two children, "ok" and "cancel". The first has NaviRight set to "cancel", the second has NaviLeft set to "ok" and NaviDown set to "footer", which is a node elsewhere in the scene. A clone today has the names "panel", "ok" and "cancel" again, with the targets "cancel", "ok" and "footer". Calling PrefixNames with "p2_" on that clone gives "p2_panel", "p2_ok" and "p2_cancel"; NaviRight becomes "p2_cancel", NaviLeft becomes "p2_ok", and NaviDown is still "footer".

Keeping "footer" is deliberate. Prefixing every target blindly would be shorter, but it would turn a working link out of the panel into a name that no node has. The dictionary separates the two cases without any extra marker on the node, because only names found in the tree are in it.

Null needs care. UINodeAdapter tests NaviDown and NaviRight against null, so a missing target must stay null and must not become a string holding just the prefix. A dictionary lookup with a null key also throws. ConvertName therefore returns null and empty strings as they came, before it touches the dictionary. Unnamed nodes are skipped while collecting, for the same reason: nothing can usefully point to them, and giving several of them the bare prefix as a name would create the very clash I am trying to remove.

Duplicate names within one tree are possible, since nothing in Name forbids them. I store entries through the indexer and not through Add, so a second node of the same name does not raise an exception. Both then get the same new name, which means an ambiguity that was already there is carried over and not made worse. Two different names can never fall together, as the same prefix goes in front of each.

A second call simply stacks: after "a_" and then "b_", the node "ok" is called "b_a_ok", and targets inside the tree follow both times. That is useful when a copied tree is itself part of a larger copied tree. A null or empty prefix maps each name to itself and changes nothing, so I see no need for a special case or an exception there.

TimeLine is also a name, and somebody reading the class could expect it to change along with the others. It names a timeline, though, and not a node, and two copies of a panel should be able to play the same one. I leave it alone and say so at the field, because the omission would otherwise look like an oversight. Whether timeline data anywhere addresses nodes by name is something I still have to check; if it does, that is a matter for that data and not for this property.

Subclasses are the remaining gap. InternalClone exists so that a subclass can copy fields the base knows nothing about, and a subclass that holds a node name in such a field would be left with a stale one after renaming. I mirror the existing pattern with a protected virtual InternalRename that receives the dictionary and does nothing in the base, plus a protected ConvertName so that an override applies the same rule for null and outside names. Existing subclasses compile and behave as before without overriding it. Whether one such as SelectBoxNode needs an override should be looked at separately.

Timing matters too. SceneData and SkinData walk the tree in BuildDrawable, and they probably keep something keyed by name from that walk. Renaming afterwards could leave such a table out of date, so the method's comment says it is meant for a fresh clone before BuildDrawable runs. Both walks recurse through Nodes just as Clone does, and so rest on the same assumption that Nodes forms a tree; a tree that Clone has just produced satisfies it by construction.

A test should build the panel described above, clone it, rename the clone and check all three names and all three targets, including the untouched "footer". It should also check that the source still has its old names, that a null target remains null, that an unnamed child remains unnamed, and that TimeLine is unchanged. One forward and one backward link between siblings are both needed, since only the forward one catches a return to a single walk. A small subclass overriding InternalRename would pin down that the hook is reached for children as well as for the root.

@@ -5,6 +5,11 @@
  * its own extra fields, and Clone then copies the shared fields and clones each child recursively.
  * Index and Parent are not copied; SceneData and SkinData assign them when they walk the tree in
  * BuildDrawable.
+ *
+ * A clone has the same node names as its source. PrefixNames gives a whole tree distinct names and
+ * makes the navigation targets that point inside the tree follow; targets that point outside it
+ * stay as they are. The virtual InternalRename lets a subclass do the same for node names that it
+ * keeps in its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +78,10 @@
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// Names a timeline, not a node, so PrefixNames leaves it alone and renamed copies share
+		/// the same timeline.
+		/// </summary>
 		private string timeline;
 		/// <summary>
 		/// TimeLineを取得、設定する。
@@ -85,7 +94,8 @@
 
 		/// <summary>
 		/// Navigation targets are stored as node names, not references, so a clone carries the same
-		/// names as its source.
+		/// names as its source until PrefixNames is called on it. Null means that there is no
+		/// target in that direction.
 		/// </summary>
 		private string navileft;
 		/// <summary>
@@ -288,6 +298,8 @@
 
 		/// <summary>
 		/// オブジェクトのクローンを作って返します。
+		/// Names and navigation targets are copied unchanged; call PrefixNames on the result to
+		/// use it beside its source.
 		/// </summary>
 		/// <returns></returns>
 		public virtual NodeData Clone()
@@ -327,6 +339,71 @@
 		}
 
 		/// <summary>
+		/// Puts a prefix in front of the name of this node and of every node below it. Navigation
+		/// targets that name a node of this tree follow; all other targets are kept. Meant for a
+		/// fresh clone, before BuildDrawable runs over it.
+		/// </summary>
+		/// <param name="prefix">text to put in front of each name</param>
+		public void PrefixNames(string prefix)
+		{
+			// All names are gathered before any is changed, because a target may point to a node
+			// that comes later in the tree.
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			this.CollectNames(prefix, names);
+			this.RenameTree(names);
+		}
+
+		/// <summary>
+		/// Enters the old and new name of this node and of every node below it into names.
+		/// </summary>
+		private void CollectNames(string prefix, Dictionary<string, string> names)
+		{
+			// Unnamed nodes stay unnamed; the bare prefix would give all of them the same name.
+			if (!string.IsNullOrEmpty(this.Name))
+			{
+				// The indexer, unlike Add, accepts a name that occurs twice in the tree.
+				names[this.Name] = prefix + this.Name;
+			}
+			foreach (NodeData node in this.Nodes)
+			{
+				node.CollectNames(prefix, names);
+			}
+		}
+
+		/// <summary>
+		/// Applies the collected names to this node and to every node below it.
+		/// </summary>
+		private void RenameTree(Dictionary<string, string> names)
+		{
+			this.Name = ConvertName(this.Name, names);
+			this.NaviLeft = ConvertName(this.NaviLeft, names);
+			this.NaviRight = ConvertName(this.NaviRight, names);
+			this.NaviUP = ConvertName(this.NaviUP, names);
+			this.NaviDown = ConvertName(this.NaviDown, names);
+			this.NaviTabForward = ConvertName(this.NaviTabForward, names);
+			this.NaviTabBackForward = ConvertName(this.NaviTabBackForward, names);
+			this.InternalRename(names);
+			foreach (NodeData node in this.Nodes)
+			{
+				node.RenameTree(names);
+			}
+		}
+
+		/// <summary>
+		/// Returns the new name for a node name, or the name itself if it is null, empty or not
+		/// the name of a node in the renamed tree.
+		/// </summary>
+		protected static string ConvertName(string nodename, Dictionary<string, string> names)
+		{
+			string newname;
+			if (string.IsNullOrEmpty(nodename) || !names.TryGetValue(nodename, out newname))
+			{
+				return nodename;
+			}
+			return newname;
+		}
+
+		/// <summary>
 		/// オブジェクトの複製内部処理です。
 		/// </summary>
 		/// <returns></returns>
@@ -335,5 +412,15 @@
 			// A plain NodeData copy; subclasses override this to create their own type.
 			return new NodeData(this.UIData);
 		}
+
+		/// <summary>
+		/// Called for each node while PrefixNames renames a tree. A subclass that keeps node names
+		/// in its own fields overrides this and passes each of them through ConvertName.
+		/// </summary>
+		/// <param name="names">new names by old name</param>
+		protected virtual void InternalRename(Dictionary<string, string> names)
+		{
+			// The shared fields are handled in RenameTree; a plain NodeData has no others.
+		}
 	}
 }
